The pack URI class only works if something else has already taught System.Uri the pack scheme. When a test, a console tool or early startup code reads one of its fields before WPF's packaging types have loaded, the static initializer throws. Every member then stays unusable for the rest of the process, even if WPF loads afterwards. Reading any field first should work with no setup by the caller. If the scheme is already registered, that registration must be left alone. Field names, types and addresses must stay as they are.

The class is a set of public static Uri fields, each built in the static initializer by passing a formatted pack string to the Uri constructor. The comment at the top says that callers need no setup call. The comment above ConflictLatestVersion says the opposite in effect: the constructor accepts these strings only once the pack scheme is registered, and touching the class earlier can make the initializer throw. I want the first statement to be true and the second to stop being a warning.

The cause lies in how System.Uri treats a scheme it doesn't know. The strings begin with pack://application:,,,/ and the part between the slashes is not an ordinary host. With no parser registered for pack, the generic rules read the colon after application as the start of a port, find commas where digits belong, and reject the string with a UriFormatException. With a parser that allows a generic authority, application:,,, is simply taken as the authority and the string is fine.

What turns this from an annoyance into a real bug is where it happens. The exception comes out of a type initializer, so the caller sees a TypeInitializationException, and the runtime doesn't run that initializer again. If early code reads one field too soon, later reads of any other field fail as well, even after WPF has loaded and the scheme has become known. One badly timed read settles the matter for the life of the process.

Take FontsIconsTtf in a process where nothing from WPF's packaging code has run. Under the present lines it is the first static field, its string goes straight to the Uri constructor, and the constructor throws. A read of AppIcon_128x128 ends the same way, because reaching it means running the same initializer, which stops at the font. With the new lines the scheme is registered first, the font string parses, and the resulting Uri has pack as its scheme and application:,,, as its authority.

Now take the same read inside a running WPF application, where the scheme is already known. Today it succeeds. Under the new lines the check finds pack registered, the method returns false without touching anything, and the field initializers go on with the same strings as before. The normal path gains one lookup, done once, and the URIs come out equal to today's.

The place of the registration matters more than its content. C# runs static field initializers in textual order, so whatever registers the scheme has to be a field initializer standing above FontsIconsTtf. An explicit static constructor looks like the natural home, but its body runs after all field initializers, which is too late: the font would already have thrown. So I use a private static readonly bool whose initializer calls the registration method, and a comment on it says why it must remain first.

I could instead send every field through a helper that registers the scheme and builds the Uri. That would remove the dependence on order, but it would rewrite each resource line for a step that only has to happen once, and each rewritten path would be a chance for a typo that surfaces only when something loads the resource. A single field at the top carries less risk, and the comment covers the ordering rule.

Another way is to touch PackUriHelper in System.IO.Packaging and let its own initialization do the registering. That ties this class to an assembly which its lines do not otherwise need, since the only using directive is System, and it relies on a side effect that is easy to mistake for dead code. UriParser and GenericUriParser live in the System namespace and state the intent directly. I pass GenericUriParserOptions.GenericAuthority and a default port of -1, meaning no default port, which suits an authority that is not a host name.

Registration is process-wide and cannot be undone, so I have to be careful about who gets there first. If WPF was first, IsKnownScheme returns true and I leave its parser in place. If this class is first, WPF's packaging code meets a scheme that is already known. As far as I know it makes the same check before registering, so the two should coexist, but an application startup that reads this class before anything else is worth running once to confirm it.

There is also a narrow race. Another thread can load the packaging types between my check and my call to Register, and Register throws InvalidOperationException for a scheme that is already taken. Letting that escape would recreate the very failure I am removing, only less often. So I catch that exception, look again, and carry on if pack is known by then. If it still isn't known, something else is wrong and I rethrow, because the URIs could not be built anyway.

An earlier failed attempt to parse a pack string elsewhere does not confuse the check. System.Uri may remember an unknown scheme internally, but IsKnownScheme answers true only for schemes with a proper parser, so the method still registers in that case. The scheme name itself is a private constant, which the compiler folds in, so it has no place in the initialization order and can safely sit beside the field.

This makes the URIs constructible, not loadable. Resolving an image or the XAML style through one of them still needs WPF and the assembly that holds the resource. I say so in the comment above ConflictLatestVersion, so nobody takes a successful read in a console process as a promise that the file can be opened. The existing remark above ConflictCoeditNote's neighbourhood about how these strings are accepted is the one that goes stale, so it gets rewritten rather than supplemented.

The other comments need the same care. The header claims that no field depends on another, which remains true between the URI fields but not of the class as a whole, since all of them now rely on the registration field. The class summary keeps its warning about a malformed string, because one bad address would still take down every member; I only add that a missing scheme is no longer one of the causes. The public fields keep their names, type and assignability, so callers should compile as before. The one new effect they could notice is that reading the class may register pack for the whole process.

A test has to run in a process where nothing has registered the scheme, which probably means a separate process or a test assembly that avoids WPF. It should first assert that UriParser.IsKnownScheme returns false for pack, then read a field and check its Scheme and OriginalString, then check that the scheme is known. A second test should register pack beforehand with its own parser and confirm that reading a field doesn't throw. Because neither registration nor type initialization can be reset, the two cases cannot share a process.

@@ -2,8 +2,10 @@
  * Holds absolute pack URIs for a font, images, logos, an icon file and a XAML style stored as
  * resources in the Lorvino.Classic assembly. Each field is built the same way: String.Format
  * places the assembly name in the {0} slot, and the resulting string goes to the Uri constructor.
- * No field depends on another. The runtime runs the initializer on the first access to any member,
- * so callers need no setup call.
+ * No URI field depends on another, but all of them need the pack scheme to be known to System.Uri.
+ * The first static field in the class sees to that before any URI is built. The runtime runs the
+ * initializer on the first access to any member, so callers need no setup call, whether or not a
+ * WPF application is running.
  */
 using System;
 
@@ -13,10 +15,25 @@
     /// Pack URIs for files compiled as WPF resources into the Lorvino.Classic assembly. Every
     /// field is built by the static initializer, so one malformed string makes the first access to
     /// any member here throw a TypeInitializationException. The failure does not stay limited to
-    /// the resource with the bad address.
+    /// the resource with the bad address. A missing pack scheme is not such a cause, because the
+    /// initializer registers the scheme itself when nothing else has done so yet.
     /// </summary>
     public static class CoreResources
     {
+        /// <summary>
+        /// Scheme shared by every URI in this class. It is a compile-time constant, so its position
+        /// among the fields does not matter.
+        /// </summary>
+        private const string PackScheme = "pack";
+        /// <summary>
+        /// Must stay the first static field. Static field initializers run in the order they are
+        /// written, so this one registers the pack scheme before the Uri constructor sees the first
+        /// pack string. A static constructor could not do this, since its body runs only after all
+        /// field initializers. The value tells whether this class added the scheme (true) or found
+        /// it already registered (false).
+        /// </summary>
+        private static readonly bool PackSchemeAdded = EnsurePackScheme();
+
         public static Uri FontsIconsTtf = new Uri(String.Format("pack://application:,,,/{0};component/Assets/Fonts/Icons.ttf", "Lorvino.Classic"));
         /// <summary>
         /// The two app icon sizes are separate files and separate Uri objects. Choosing a size
@@ -37,8 +54,10 @@
         public static Uri ConflictCoeditNote = new Uri(String.Format("pack://application:,,,/{0};component/Assets/Images/Conflict/coeditNote.png", "Lorvino.Classic"));
         /// <summary>
         /// The Uri constructor accepts these strings only once the pack scheme is registered with
-        /// System.Uri, which WPF's packaging types do when they load. Touching this class before
-        /// that, as in a test without a WPF application, can make the initializer throw.
+        /// System.Uri. WPF's packaging types do that when they load, and this class does it itself
+        /// when it is touched earlier, as in a test without a WPF application. That only makes the
+        /// URIs constructible; loading a resource from one still needs WPF and the assembly that
+        /// holds the file.
         /// </summary>
         public static Uri ConflictLatestVersion = new Uri(String.Format("pack://application:,,,/{0};component/Assets/Images/Conflict/latestVersion.png", "Lorvino.Classic"));
         /// <summary>
@@ -184,5 +203,37 @@
         /// Uri carries no hint of the resource's type, so whoever uses it decides how to load it.
         /// </summary>
         public static Uri StylesCoreAccentStyleXaml = new Uri(String.Format("pack://application:,,,/{0};component/Assets/Styles/CoreAccentStyle.xaml", "Lorvino.Classic"));
+
+        /// <summary>
+        /// Registers the pack scheme with System.Uri unless it is already known. The registration
+        /// holds for the whole process and cannot be undone, so an existing one is left alone.
+        /// </summary>
+        /// <returns>True if this call registered the scheme, false if it was already there.</returns>
+        private static bool EnsurePackScheme()
+        {
+            if (UriParser.IsKnownScheme(PackScheme))
+            {
+                return false;
+            }
+
+            try
+            {
+                // "application:,,," is not a host and port, so the parser must accept a generic
+                // authority. -1 means that the scheme has no default port.
+                UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), PackScheme, -1);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread, such as one loading WPF's packaging types, may have registered
+                // the scheme after the check above. That is as good as registering it here.
+                if (!UriParser.IsKnownScheme(PackScheme))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
     }
 }
